A settings map built from another map cannot say which entries came with the copy and which were set on it afterwards. Once a copied value is overwritten or removed, it is lost from that map. Code that derives formatting from a parent therefore cannot separate local formatting from inherited formatting, or drop a local change and return to what the parent gave.

Let callers ask whether an entry is inherited, list the keys set on the map itself, and take back a local change to a key, including a removal. Existing reads, writes, removals and copies must behave as they do today.

The map keeps all its entries in one dictionary, `values`. `Set` does a plain `values[key] = value`, and the copying constructor is documented to copy the entries of the source into a new dictionary. After that copy, nothing records where an entry came from. An entry that arrived from the source and an entry that a later `Set` wrote look exactly alike.

That matters because copying is how formatting is passed down in this program. The HTML style parser builds `returnNode` as `new SettingsMap(parentNode)` and then sets things such as `FontStyle` on it. It also decides things with `inputNode.Contains(FormatKey.Colspan)`, and `Contains` answers true for a key that merely came along from the parent. The parser may well want to tell those cases apart, but today the map gives it no way to ask.

Take a parent whose `FontStyle` is `Normal`. The child copies it and then calls `Set` with `Italic`. Under the present lines the child's dictionary holds `Italic`, and `Normal` is gone from the child. If the caller then calls `Remove(FormatKey.FontStyle)`, the key is absent altogether, so the caller does not get `Normal` back. The only way to recover it is to keep a reference to the parent and hope that the parent has not changed since the copy.

With the new state, the same `Set` records `FontStyle` in `ownKeys` and puts `Normal` into `hiddenInherited` before it writes `Italic`. Reading the key still gives `Italic`, because `values` receives the same write as before. `IsInherited(FormatKey.FontStyle)` is true before the `Set` and false after it. `Revert(FormatKey.FontStyle)` then puts `Normal` back into `values`, drops the saved copy and returns true.

One alternative is to hold a reference to the source map and look missing keys up there. I reject it because the copying constructor promises that later `Set` or `Remove` calls on either map do not change the other's keys. A live link to the parent would break that promise as soon as the parent changes. It would also mean that every read of a key missing from the derived map has to consult two maps.

Another alternative is to take a second full snapshot of the source at copy time and compare against it. That would double the copied entries for every derived map, although most of them probably override only a few keys. Comparing values would also give a wrong answer when a caller deliberately sets the same value that it inherited. I therefore save an inherited entry only at the moment it is first hidden, and I record ownership by key, not by value.

This rests on a simple invariant. A key in `ownKeys` is always also in `values`. A key that is in `values` but not in `ownKeys` is inherited. `hiddenInherited` holds only inherited entries that are no longer the current ones. `IsInherited` follows directly from this: the key is present and it is not an own key.

`Set` has to take care to save only the first time. `ownKeys.Add(key)` returns true only if the key was not already an own key, and only then does `Set` look for a current entry to save. A second `Set` on the same key therefore does not replace the saved `Normal` with `Italic`. If the key was absent and had not been inherited, `TryGetValue` finds nothing, so nothing is saved, and a later `Revert` simply deletes the entry.

`Remove` has two cases. If the key is an own key, `ownKeys.Remove(key)` returns true, and any inherited value is already in `hiddenInherited`, so there is nothing more to save. If it returns false, the entry about to go is the inherited one, and it is stored first. The order against the existing `ArgumentException` is important: the new lines come after that guard, so a call that throws changes none of the bookkeeping.

The sequence of removing an inherited key and then setting it again also has to work. Suppose `Size` is inherited as 12, is removed and is then set to 14. The removal stores 12. The following `Set` adds the key to `ownKeys` but finds no current entry, so the stored 12 stays untouched, and `Revert` returns the map to 12. Under the present lines, 12 is gone from the map after the first of those two calls.

`Revert` returns a bool instead of throwing for a key with no local change. `Remove` is strict because it asks for something to be deleted, but taking back a change is naturally harmless when there is none. It returns false for a key that is still inherited and for a key that the map has never held, and in both cases the map stays as it was.

A copy of a copy needs a clear rule. The new map starts with empty bookkeeping, so everything it takes over is inherited, even entries that the source had set itself. That is the view a child node needs: its parent's own formatting is what it inherits. Entries loaded from a `SettingsRecord2` are different. They belong to the map built from that record, and they become own keys because that constructor stores them through `Set`. Both new fields are initialised where they are declared, so they exist before any constructor body runs.

Existing callers should notice nothing. `Set` and `Remove` keep their signatures and have the same effect on `values`, and the new members sit beside them. The cost is two small collections per map, which stay empty in a copied map until a key is changed locally. `GetOwnKeys` hands out the live set as an `IEnumerable<FormatKey>`, in the same way that `GetKeys` hands out `values.Keys`, so its comment warns callers to copy the keys before changing the map in a loop.

A test should pin down the sequences, not only the single calls. It should copy a map, override a key twice and check that `Revert` restores the first inherited value, and it should do the same for remove followed by set. It should also check that a key new to the copy disappears on `Revert`, that a second `Revert` returns false, and that setting an equal value still makes the key an own key. Finally, it should change the source after the copy and confirm that `Revert` yields the value from the time of the copy.

@@ -3,7 +3,9 @@
  * fills it from a SettingsRecord2 with six fixed keys, adding a Version entry only when the record
  * has a layer child that itself holds a version setting. The other constructor copies another
  * map's entries. Callers read values through the indexer, GetOrDefault or the typed ReadValue
- * overloads, and change them with Set and Remove.
+ * overloads, and change them with Set, Remove and Revert. Entries taken over from another map
+ * count as inherited: IsInherited and GetOwnKeys tell them apart from entries set on this map, and
+ * Revert takes back a local change to a key.
  */
 #nullable disable
 using System;
@@ -12,6 +14,16 @@
 {
     private readonly System.Collections.Generic.Dictionary<FormatKey, PropertyValue3> values;
 
+    // Keys whose current entry was set on this map. Each of them is also a key of values; any other
+    // key of values is inherited from the copied map.
+    private readonly System.Collections.Generic.HashSet<FormatKey> ownKeys =
+        new System.Collections.Generic.HashSet<FormatKey>();
+
+    // Inherited entries that a Set or Remove on this map has replaced or taken away, kept so that
+    // Revert can bring them back. An inherited entry still in use is in values only.
+    private readonly System.Collections.Generic.Dictionary<FormatKey, PropertyValue3> hiddenInherited =
+        new System.Collections.Generic.Dictionary<FormatKey, PropertyValue3>();
+
     /// <summary>
     /// Uses the dictionary indexer directly, so a missing key throws KeyNotFoundException; use
     /// Contains or GetOrDefault when the key may be absent.
@@ -25,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// The record's settings are stored through Set, so they count as set on this map and not as
+    /// inherited.
+    /// </summary>
     internal SettingsMap(SettingsRecord2 record)
     {
         values = new System.Collections.Generic.Dictionary<FormatKey, PropertyValue3>();
@@ -51,7 +67,8 @@
 
     /// <summary>
     /// A null source gives an empty map. Otherwise the entries are copied into a new dictionary, so
-    /// later Set or Remove calls on either map do not change the other's keys.
+    /// later Set or Remove calls on either map do not change the other's keys. Every copied entry
+    /// counts as inherited in the new map, including those the source map had set itself.
     /// </summary>
     internal SettingsMap(SettingsMap other)
     {
@@ -66,10 +83,16 @@
     }
 
     /// <summary>
-    /// Adds or overwrites, so setting an existing key replaces its value.
+    /// Adds or overwrites, so setting an existing key replaces its value. The key then counts as set
+    /// on this map, even when the new value equals the inherited one.
     /// </summary>
     internal void Set(FormatKey key, PropertyValue3 value)
     {
+        // Only the first Set can hide an inherited entry; later ones replace this map's own value.
+        if (ownKeys.Add(key) && values.TryGetValue(key, out var inherited))
+        {
+            hiddenInherited[key] = inherited;
+        }
         values[key] = value;
     }
 
@@ -79,6 +102,15 @@
             values.ContainsKey(key);
     }
 
+    /// <summary>
+    /// True when the key is present and its entry came from the copied map without being set here
+    /// since. An absent key gives false.
+    /// </summary>
+    internal bool IsInherited(FormatKey key)
+    {
+        return values.ContainsKey(key) && !ownKeys.Contains(key);
+    }
+
     public PropertyValue3 GetOrDefault(FormatKey key, PropertyValue3 defaultValue)
     {
         return values.TryGetValue(key, out var value) ? value : defaultValue;
@@ -96,6 +128,11 @@
         {
             throw new ArgumentException(StringDecoder2.GetString(1580670703));
         }
+        if (!ownKeys.Remove(key))
+        {
+            // The entry is still the inherited one, so keep it for Revert.
+            hiddenInherited[key] = values[key];
+        }
         values.Remove(key);
     }
 
@@ -103,6 +140,36 @@
     {
         return 
             values.Keys;
+    }
+
+    /// <summary>
+    /// The keys set on this map itself, without the inherited ones. Like GetKeys this is a live
+    /// view, so copy it before changing the map inside a loop over it.
+    /// </summary>
+    internal System.Collections.Generic.IEnumerable<FormatKey> GetOwnKeys()
+    {
+        return ownKeys;
+    }
+
+    /// <summary>
+    /// Takes back what Set and Remove did to the key on this map. An inherited entry returns with
+    /// the value it had when the map was copied; a key that was not inherited is dropped. Returns
+    /// false, and changes nothing, when the key has no local change.
+    /// </summary>
+    internal bool Revert(FormatKey key)
+    {
+        bool wasOwn = ownKeys.Remove(key);
+        if (hiddenInherited.TryGetValue(key, out var inherited))
+        {
+            values[key] = inherited;
+            hiddenInherited.Remove(key);
+            return true;
+        }
+        if (wasOwn)
+        {
+            values.Remove(key);
+        }
+        return wasOwn;
     }
 
     /// <summary>
